Toggles, sliders, input fields and both kinds of slider block are built on an object that is already active, so each component wakes before its values are in place. A slider block woken under an active parent finds no slider, no value label or field, and no format. In a loaded scene the inspector's values are there first, and these builders are meant to stand in for that. Each of these controls should wake only once it is fully set up, and still be returned active with the same values. Existing calls must keep working, and code adding its own components should have the same option.

The cause is in the order of work. `Add<T>` makes an object through `Go` with its default active state and calls `AddComponent<T>` on it. When the object is active in its hierarchy, Unity runs `Awake` and `OnEnable` inside `AddComponent`, before it returns. Every builder that then assigns fields to the returned component is therefore too late for those two callbacks. A scene load works the other way round: the serialized values are restored first, and the component wakes afterwards.

The slider blocks suffer most, because they are the program's own scripts and hold references. Take `SliderBlock("Volume", panel, 0, 100, 40)` with an active `panel`. Today the `SliderBlock` component wakes while nothing has been assigned to `slider`, `value` or `format`; only then is the slider made and given 40. If its `Awake` or `OnEnable` subscribes to the slider, which is probable for such a component but still has to be checked, it meets a null reference. With the new order, the same call has a slider running from 0 to 100 at 40, a label and the format "F0" in place by the time anything wakes.

`SliderBlockField("Scale", panel, 0.5f, 2f, 1f)` has the same trouble with one more part. The block wakes without its slider and without its input field, and the persistent call to `SetValueFromInputField` is attached later still. Afterwards, the slider at 1, the field, the end-of-edit call and the format "F1" all exist before the block wakes. That matches the comment above it, which says the field is wired as in the scene.

The stock controls show a milder form. `Toggle("Mute", panel, true)` wakes in its off state and is switched on silently right after, and a slider wakes with Unity's default range of 0 to 1 before it gets its own. Their final values are already correct, so I do not expect a visible difference there. I still want them to follow the same order, because whatever they do in `OnEnable` should work from the real state, as it would after a scene load.

The means are already present: `Go` takes an `active` argument. The way to delay waking is to create the object inactive, add the component, set it up, and activate the object last. I put that sequence in one overload of `Add<T>` that takes a setup callback, so the final activation cannot be forgotten. Repeating the sequence by hand in five builders would also work, but each copy could miss the last step and hand back an object that never appears. A separate pair of methods for starting and finishing has the same weakness.

I do not change what the two-argument `Add<T>` does. It returns the component at once, and callers may rely on it being awake at that point; making it inactive would break them. The new overload has a required third parameter, so a call with one or two arguments still binds to the existing method. It is public, like the one beside it, so that code adding its own scripts can use the same order.

Nesting needs a thought. Inside a block's setup, the slider and the label or field are built under a parent that is still inactive. The inner call sets the child's own active flag to true, but the child is not active in the hierarchy, so nothing wakes yet. When the outer call activates the block, the parts wake together. The relative order of `Awake` between block and children is no more than a scene load promises, but the references are in place for all of them.

The opposite case is a parent that the caller keeps inactive. Setting the new object active then only sets its own flag, and it wakes when the parent is shown. Nothing is lost there: the component already waits for the parent today, and it still does. In every case the returned object has its own active flag on, as it has now.

One detail concerns the type of the callback. Importing the `System` namespace would bring in `System.Object` next to `UnityEngine.Object`, and an unqualified `Object` would become ambiguous. I write `System.Action<T>` in full and leave the imports alone. Within the setups, the assignments keep their present order, including the slider's range and whole-number setting before its value, so clamping and rounding give the same result. The silent setters stay too, so no change event is raised by the starting value.

A test should use a small component that records in `Awake` what its fields hold, added through the new overload under an active parent, and assert that it sees the assigned values. It should also build both block kinds and check that the slider, value and format are set and the object is active. A further case under an inactive parent should confirm that waking waits for the parent, and one with the two-argument `Add<T>` that it still wakes immediately.

@@ -18,6 +18,15 @@
             return go;
         }
         public static T Add<T>(string name, Transform parent = null) where T : Component => Go(name, parent).AddComponent<T>();
+        /// <summary>Adds a component that wakes only after setup has set its fields, as in a loaded scene.</summary>
+        public static T Add<T>(string name, Transform parent, System.Action<T> setup) where T : Component
+        {
+            var go = Go(name, parent, false);
+            var component = go.AddComponent<T>();
+            setup(component);
+            go.SetActive(true);
+            return component;
+        }
 
         /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
         public static void Set(object target, string field, object value) =>
@@ -45,47 +54,36 @@
             return b;
         }
 
-        public static Toggle Toggle(string name, Transform parent, bool isOn = false)
-        {
-            var t = Add<Toggle>(name, parent);
-            t.SetIsOnWithoutNotify(isOn);
-            return t;
-        }
+        public static Toggle Toggle(string name, Transform parent, bool isOn = false) =>
+            Add<Toggle>(name, parent, t => t.SetIsOnWithoutNotify(isOn));
 
-        public static Slider Slider(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false)
-        {
-            var s = Add<Slider>(name, parent);
-            s.minValue = min; s.maxValue = max; s.wholeNumbers = wholeNumbers;
-            s.SetValueWithoutNotify(value);
-            return s;
-        }
+        public static Slider Slider(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false) =>
+            Add<Slider>(name, parent, s =>
+            {
+                s.minValue = min; s.maxValue = max; s.wholeNumbers = wholeNumbers;
+                s.SetValueWithoutNotify(value);
+            });
 
-        public static InputField Field(string name, Transform parent, string text = "")
-        {
-            var f = Add<InputField>(name, parent);
-            f.SetTextWithoutNotify(text);
-            return f;
-        }
+        public static InputField Field(string name, Transform parent, string text = "") =>
+            Add<InputField>(name, parent, f => f.SetTextWithoutNotify(text));
 
         /// <summary>A SliderBlock: the block, its slider and its value label.</summary>
-        public static SliderBlock SliderBlock(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false, string format = "F0")
-        {
-            var block = Add<SliderBlock>(name, parent);
-            block.slider = Slider("Slider", block.transform, min, max, value, wholeNumbers);
-            block.value = Text("Value", block.transform);
-            block.format = format;
-            return block;
-        }
+        public static SliderBlock SliderBlock(string name, Transform parent, float min, float max, float value, bool wholeNumbers = false, string format = "F0") =>
+            Add<SliderBlock>(name, parent, block =>
+            {
+                block.slider = Slider("Slider", block.transform, min, max, value, wholeNumbers);
+                block.value = Text("Value", block.transform);
+                block.format = format;
+            });
 
         /// <summary>A SliderBlock_InputField: the field's end of edit sets the slider, as wired in the scene.</summary>
-        public static SliderBlock_InputField SliderBlockField(string name, Transform parent, float min, float max, float value, string format = "F1")
-        {
-            var block = Add<SliderBlock_InputField>(name, parent);
-            block.slider = Slider("Slider", block.transform, min, max, value);
-            block.value = Field("Value", block.transform);
-            block.value.onEndEdit.AddPersistentListener(block, nameof(SliderBlock_InputField.SetValueFromInputField));
-            block.format = format;
-            return block;
-        }
+        public static SliderBlock_InputField SliderBlockField(string name, Transform parent, float min, float max, float value, string format = "F1") =>
+            Add<SliderBlock_InputField>(name, parent, block =>
+            {
+                block.slider = Slider("Slider", block.transform, min, max, value);
+                block.value = Field("Value", block.transform);
+                block.value.onEndEdit.AddPersistentListener(block, nameof(SliderBlock_InputField.SetValueFromInputField));
+                block.format = format;
+            });
     }
 }
